Registering a listener with useWeakReference set to false currently has no effect: the listener store drops the flag, and the listener is held just as weakly as any other. An object that asks to be kept alive by the thing it listens to can be collected, after which its notifications stop without any error. A listener registered with false should stay alive and keep receiving notifications until it is removed, and removal should release it. Weak registration, the default of ListenerList.Add, must behave as it does today, and the order in which listeners are told should not change.

ListenerList.Add takes a useWeakReference parameter and never reads it. Its whole body hands the store and the listener to ListenerListEx.Add, so true and false give the same store. The class summary says what that store is: null, one weak reference, or a list. A caller that passes false gets the weak form anyway, and nothing tells it so.

This matters because false is a real request in this program. ManageListenerHelper declares useWeakReference with a default of false, and the run and table layout nodes pass false explicitly when they use it. PropertyChangeNotifier, RichTextObjectBase and TreeList all pass the flag on to ListenerList.Add, so the intent travels the whole way and is lost at the last step. If the only strong reference to the listener goes away while the notifier lives on, the collector may take the listener, and later changes reach nobody. Such a failure depends on collection timing, which makes it hard to trace back to a discarded argument.

The obvious repair would be to give ListenerListEx the flag. I only know it here through the calls made to it, where Add takes two arguments, and it owns the representation of the entries, so teaching it a strong form would be a change to another part of the program. Putting a bare strong reference into the field is no better: the notification code expects null, a WeakReference or something enumerable, and an ordinary listener is none of these.

Keeping strong listeners in a separate list beside the weak ones and notifying both lists is also tempting, but it changes behaviour. Two lists are walked one after the other, so a strong listener registered between two weak ones would move ahead of or behind both. It would also need a second dispatch path for property changes, duplicating what ListenerListEx already does.

So I separate registration from lifetime. Every listener still goes into the ListenerListEx store exactly as now, and that store remains the only source of who is notified and in what order. When false is passed, the listener is additionally recorded in a small array of pins, and a private PinnedStore carries the inner store and the pins together in the caller's one field. The pins exist only so that the weak reference inside has a live target.

Take an empty field and a listener A registered with false. At present the result is whatever ListenerListEx.Add gives for a first listener, a single weak reference by the class summary, and once A is otherwise unreachable and collected, GetListeners gives an empty sequence. With the new code the result is a PinnedStore whose Inner is that same weak reference and whose Pinned array has length 1. As long as the notifier holds the field, A is reachable, and GetListeners returns a sequence with A in it.

Now register B with true after A. Inner holds both and Pinned still has length 1, so B can be collected as it can today while A cannot. Removing A takes it out of the inner store and drops its pin; Pinned is then empty, and Wrap returns the bare inner store. A field that has only ever seen weak registrations never gets a wrapper at all, which means the value stored for those callers is the one ListenerListEx returns, untouched. The value-change support class, which calls Add without the flag, falls in that group.

Removal needs some care over duplicates. I drop one pin per Remove, compared by reference, which mirrors one pin per Add. If the inner store ends up null, the wrapper goes as well, so no pin can outlive the last registration. The awkward case is the same listener registered once weakly and once strongly: the first Remove gives up the pin, and any entry left is treated as weak. How ListenerListEx itself treats a repeated listener still has to be checked, but a mixed registration of one object is probably rare.

The summary on Add promises a new store rather than a changed old one, and I keep that true for the wrapper. PinnedStore has readonly fields, Array.Resize builds a fresh array, and Remove copies before dropping an element. This makes each strong Add linear in the number of pins, which I accept, since a single notifier probably has few strong listeners.

Once a wrapper can sit in the field, every place that reads the store has to look inside it. GetListeners unwraps after its null check and before testing for a WeakReference; PropertyChangeListenerList.RaisePropertyChanged unwraps before handing the store to ListenerListEx; and PropertyChangeNotifier, which calls ListenerListEx directly when it raises an event, must do the same or it would pass on an object that class does not know. I keep that direct call rather than rerouting it, so its arguments stay the same apart from the unwrapped store. Any other code that gives a store field straight to ListenerListEx would need the same step, and that is worth a search.

The visible consequence is lifetime. A listener registered with false now lives as long as its notifier unless it is removed, so code that relied on the collector to clean up such registrations will keep those objects longer. That is what the argument asks for, and the layout nodes already pass null through ManageListenerHelper to let go. A listener and notifier that refer to each other are no trouble, because the collector handles cycles. I state the rule in the comments on Add and ManageListenerHelper, since the latter's default is the strong one.

Tests should register a listener with false, drop every other reference, force a collection and check that a raised change still arrives; then remove it, collect again and check through a weak reference that it is gone. The registering should happen in a separate non-inlined method so that a local does not keep the object alive. A second test should show that a listener registered with true is still collectable beside a pinned one, and a third that mixed registrations are told in the same order as all-weak ones, through both PropertyChangeNotifier and PropertyChangeListenerList.

@@ -1,5 +1,6 @@
 // Listener stores and property-change notification used by the rich-text objects; the stores
-// are kept by ListenerListEx. Written from the callers in this folder.
+// are kept by ListenerListEx, and listeners held by strong reference are pinned alongside them.
+// Written from the callers in this folder.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,16 +9,69 @@
 
 namespace Infragistics
 {
-    /// <summary>A listener store held in one field: null, one weak reference, or a list.</summary>
+    /// <summary>
+    /// A listener store held in one field: null, one weak reference, or a list. While any listener
+    /// is held by strong reference, that store sits inside a PinnedStore.
+    /// </summary>
     internal static class ListenerList
     {
+        private static readonly object[] NoPins = new object[0];
+
+        /// <summary>
+        /// Pairs the store kept by ListenerListEx with the listeners that must stay alive while
+        /// they are registered. It is never changed once built.
+        /// </summary>
+        private sealed class PinnedStore
+        {
+            internal readonly object Inner;
+            internal readonly object[] Pinned;
+
+            internal PinnedStore(object inner, object[] pinned)
+            {
+                Inner = inner;
+                Pinned = pinned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the store that ListenerListEx understands.
+        /// </summary>
+        internal static object GetInnerStore(object listeners)
+        {
+            var store = listeners as PinnedStore;
+            return store == null ? listeners : store.Inner;
+        }
+
+        private static object[] GetPinned(object listeners)
+        {
+            var store = listeners as PinnedStore;
+            return store == null ? NoPins : store.Pinned;
+        }
+
+        private static object Wrap(object inner, object[] pinned)
+        {
+            // Without pins, or without any entry left, the plain store is enough.
+            return inner == null || pinned.Length == 0 ? inner : new PinnedStore(inner, pinned);
+        }
+
         /// <summary>
         /// Returns the new store instead of changing the old one, so callers such as AddListener
-        /// must assign the result back to their field.
+        /// must assign the result back to their field. When useWeakReference is false, the store
+        /// also keeps the listener alive until it is removed.
         /// </summary>
         internal static object Add(object listeners, object listener, bool useWeakReference = true)
         {
-            return ListenerListEx.Add(listeners, listener);
+            object inner = ListenerListEx.Add(GetInnerStore(listeners), listener);
+            object[] pinned = GetPinned(listeners);
+
+            if (!useWeakReference)
+            {
+                // Resize copies into a new array, so the old store keeps its own pins.
+                Array.Resize(ref pinned, pinned.Length + 1);
+                pinned[pinned.Length - 1] = listener;
+            }
+
+            return Wrap(inner, pinned);
         }
 
         /// <summary>
@@ -26,7 +80,19 @@
         /// </summary>
         internal static object Remove(object listeners, object listener)
         {
-            return ListenerListEx.Remove(listeners, listener);
+            object inner = ListenerListEx.Remove(GetInnerStore(listeners), listener);
+            object[] pinned = GetPinned(listeners);
+
+            // Each strong Add made one pin, so one is dropped here; a weakly held listener has none.
+            int index = Array.FindIndex(pinned, o => ReferenceEquals(o, listener));
+            if (index >= 0)
+            {
+                var rest = new List<object>(pinned);
+                rest.RemoveAt(index);
+                pinned = rest.ToArray();
+            }
+
+            return Wrap(inner, pinned);
         }
 
         /// <summary>
@@ -39,6 +105,9 @@
             // it without a check.
             if (listeners == null)
                 return new object[0];
+
+            // Pins only keep listeners alive; every entry to report is in the inner store.
+            listeners = GetInnerStore(listeners);
 
             var wr = listeners as WeakReference;
             if (wr != null)
@@ -74,11 +143,13 @@
     {
         internal static void RaisePropertyChanged(object listeners, object sender, string property, object extraInfo)
         {
-            ListenerListEx.RaisePropertyChanged(listeners, sender, property, extraInfo);
-        }
-
-        /// <summary>
-        /// Sets member to newValue, moving the listener from the old value to the new one.
+            ListenerListEx.RaisePropertyChanged(ListenerList.GetInnerStore(listeners), sender, property, extraInfo);
+        }
+
+        /// <summary>
+        /// Sets member to newValue, moving the listener from the old value to the new one. Unless
+        /// useWeakReference is true, the new value is asked to keep the listener alive until the
+        /// listener is removed from it.
         /// </summary>
         internal static bool ManageListenerHelper<T>(ref T member, T newValue, ITypedPropertyChangeListener<object, string> listener, bool useWeakReference = false)
         {
@@ -139,7 +210,7 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
 
             // Listeners are told after the event's handlers, with no extra info.
-            ListenerListEx.RaisePropertyChanged(_listeners, this, propertyName, null);
+            ListenerListEx.RaisePropertyChanged(ListenerList.GetInnerStore(_listeners), this, propertyName, null);
         }
     }
 }
